A plain Line picked alongside polylines is exported without any geometry, so the generated data.Add call has no argument and the pasted C# does not compile. Lines should be exported as usable two-point data that keeps the height of both ends, just as polylines are.

The output is meant to be pasted as C# source, with one initializer per entity inside a data.Add call. The chain that picks the initializer ends with the Polyline3d case, and nothing in it accepts a Line. The comment just after the chain says the chosen initializer becomes the argument of data.Add. For a Line nothing is chosen, so the call is emitted with an empty argument list. That text looks plausible until someone tries to build it. A slope edge drawn as a single straight segment is an ordinary thing to meet in a drawing, so I want it supported rather than left to be converted by hand first.

I write a Line as a PolylineData3d. The flat initializers carry a single elevation, and a Line can have a different Z at each end, so either of them would lose height on a sloping segment. The 3D template has no elevation, bulge or widths, and a Line has none of these to offer either. Reusing format3d and format3v also means the receiving code needs no new data type. The two vertices are StartPoint and then EndPoint, which keeps the drawing direction. Both come straight from the entity, so this case has no need of the transaction.

Take a Line from (0, 0, 0) to (10, 5, 2.5). Today it gives a data.Add call with nothing between the parentheses. With the new case it gives a PolylineData3d with IsOpened = true and the vertices new Point3d(0, 0, 0) and new Point3d(10, 5, 2.5). The coordinates go through the invariant culture, so 2.5 keeps its point on a machine that uses a decimal comma. A Line from (1, 2, 3) to (1, 2, 3) still gives two equal vertices and stays open, which is a faithful copy of the entity. That is why I write the open flag as a constant instead of deriving it from the end points.

The Polyline3d case keeps its output, because the Line case only follows it in the chain. Curves of other kinds, such as arcs, still get no initializer; they would need a decision on how to approximate them, which is a separate matter. The header comment speaks only of polylines, so it has to mention lines and the form they take. A test should pin down the two vertices in order, the differing Z values, the lowercase true and the decimal point under a comma culture.

@@ -1,6 +1,7 @@
 /*
- * Turns drawing polylines into C# source text, one PolylineData, PolylineData2d or PolylineData3d
- * initializer each, wrapped in a data.Add call. GetPolylinePairString puts two of them, and
+ * Turns drawing polylines and lines into C# source text, one PolylineData, PolylineData2d or
+ * PolylineData3d initializer each, wrapped in a data.Add call. A Line becomes an open PolylineData3d
+ * with its start and end point as vertices. GetPolylinePairString puts two such calls, and
  * GetSinglePolylineString one, into a braced block that first emits pairId++. Every initializer in
  * a block sets PairId = pairId, so the polylines of one block share an id. The emitted text refers
  * to data and pairId, so the code it is placed into must declare both.
@@ -164,6 +165,20 @@
                             convertBool(!p3.Closed),
                             sb) + "\n";
         }
+        else if (e is Line line)
+        {
+            var sb = new StringBuilder();
+            // A line can have a different Z at each end, so it is written with the 3D template,
+            // which keeps both heights.
+            foreach (var pt in new[] { line.StartPoint, line.EndPoint })
+            {
+                var vertexString = string.Format(CultureInfo.InvariantCulture, format3v, pt.X, pt.Y, pt.Z);
+                sb.AppendLine(vertexString);
+            }
+
+            // A single segment is always open.
+            polylineText = string.Format(format3d, convertBool(true), sb) + "\n";
+        }
 
         // The chosen initializer becomes the argument of data.Add; it already starts with a
         // newline, which puts it on the line below the call.
